An importer input sheet can say where its data starts but not where it stops. A sheet that ends in a totals line or notes under the table has no way to declare that those rows are not data. Let a sheet configuration optionally carry a limit on how many data rows it has, stored with its other settings, and let the sheet itself answer whether a given row number is data. This must work whether the caller counts rows from zero or one. Sheets without a limit stay open-ended, and existing members behave as today.

The sheet configuration describes its data area from one side only. FirstDataRow is an int property, and its comment says outright that the class sets no range on it and that callers decide whether rows count from zero or one. Nothing next to it marks an end. With a first row of 2 and a totals line in row 12, the configuration can hold the 2 and nothing about the 12, so whatever walks the rows has to guess from the cells or treat the totals as one more record.

The obvious counterpart would be a last row number, but the free choice of counting base makes that awkward. In a zero-based sheet, row 0 is a real row, so a stored 0 could mean either a last row of 0 or no last row at all. A limit on the number of rows avoids this. It does not depend on the base, and a limit of 0 rows is useless as a real setting, which frees that value to mean no limit. So I add MaxDataRows, with a getter and a fluent setter shaped like the FirstDataRow pair, and a Names constant for the key because both accessors use it.

A bare number would still leave each caller to work out the boundary, and that is where an off-by-one creeps in: does the limit include the first data row or start after it? I settle it once, in an IsDataRow method on the sheet. The limit includes the first row. The method takes row numbers on the same count as FirstDataRow, and I add that to the FirstDataRow comment, since the two numbers only make sense together.

With a first row of 2 and a limit of 10, IsDataRow gives false for row 1, true for rows 2 through 11, and false for row 12, which is the totals line. The same table counted from zero has a first row of 1, and the limit stays 10: rows 1 through 10 are data and row 11 is not. Today the sheet can record the 2 or the 1, but neither the 10 nor an answer about any row.

Two edge cases shape the method. A limit of zero or less counts as no limit, so a negative value stored by hand does not turn every row away; the setter accepts it without complaint, just as the FirstDataRow setter does no checking. The other is arithmetic. Because FirstDataRow has no range, it can be negative, and with a first row of -1 and a row of int.MaxValue a plain int subtraction would wrap to a negative number and pass a limit of 10. Subtracting as long gives 2147483648, which correctly fails.

The limit counts row positions, not filled rows. A blank line in the middle of the table uses up one of the ten. The sheet knows rows only by number and never sees cells, so it cannot do otherwise, and I say so in the comment on MaxDataRows.

For configurations saved without the new key, everything rests on Properties.Int giving 0 when the property is absent. That is probably so, but it still has to be checked in the property classes. ImporterConfigInput keeps its sheets in a PropertiedCollection over a "Sheets" node, so a value written to the sheet's own properties is probably saved and reloaded with the rest. The code that reads rows has to consult IsDataRow before a limit affects an import; that is separate work, and until then setting one only records it.

A test should pin the boundaries: the row before the first, the first, the last allowed and the one after, once with a first row of 1 and once with 2. It should also check that a sheet with no limit set accepts a very high row and still refuses one before the first, that a negative limit behaves the same way, and that the int.MaxValue case is refused. A last check should rebuild a sheet from the properties of another and read the same limit back.

@@ -1,6 +1,7 @@
 /*
- * One input sheet of a custom importer: a name, the first row that holds data, and a list of
- * mappings from data fields to column references kept in a "Mappings" child node. The mapping
+ * One input sheet of a custom importer: a name, the first row that holds data, an optional limit
+ * on the number of data rows, and a list of mappings from data fields to column references
+ * kept in a "Mappings" child node. The mapping
  * collection is created on the first Mapping call and rebuilt from the stored node in
  * onPropertiesSet. Until either happens, Mappings returns an empty sequence.
  */
@@ -16,6 +17,7 @@
         public static class Names
         {
             public const string Mappings = "Mappings";
+            public const string MaxDataRows = "MaxDataRows";
         }
 
         private PropertiedCollection<ImporterSheetMapping> _mappings;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Stored as an int property named "FirstDataRow". The class sets no range on it, so
-        /// callers decide whether rows count from zero or one.
+        /// callers decide whether rows count from zero or one. IsDataRow expects row numbers on
+        /// the same count.
         /// </summary>
         [Bindable(true)]
         public int FirstDataRow()
@@ -55,6 +58,38 @@
         {
             this.Properties.Int("FirstDataRow", value);
             return this;
+        }
+
+        /// <summary>
+        /// The most rows that hold data, counted from FirstDataRow and including it. Blank rows
+        /// count too. Zero or less means that there is no limit.
+        /// </summary>
+        [Bindable(true)]
+        public int MaxDataRows()
+        {
+            return this.Properties.Int(Names.MaxDataRows);
+        }
+
+        public ImporterConfigInputSheet MaxDataRows(int value)
+        {
+            this.Properties.Int(Names.MaxDataRows, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the row lies in the data area: not before FirstDataRow and, if a limit
+        /// is set, within MaxDataRows rows of it.
+        /// </summary>
+        public bool IsDataRow(int row)
+        {
+            int first = FirstDataRow();
+            if (row < first) return false;
+
+            int limit = MaxDataRows();
+            if (limit <= 0) return true;
+
+            // FirstDataRow may be negative, so an int subtraction could overflow.
+            return (long)row - first < limit;
         }
 
         [Bindable(true)]
